On the gift card form, card edits disappear without warning. Change a balance or add a card under one type, click another type, and the change is gone when you come back. Only the cards on screen at KAYDET are ever written.

Unsaved card edits should survive moving between types, and one KAYDET should write them all, including a row still being typed. Pending card edits of a type removed with the delete button should not be written. Closing the form with unsaved type or card changes should ask first, except when Windows is shutting down.

The loss comes from gridView1_FocusedRowChanged. Each time the focused type changes, it runs the card query for that type and assigns the result straight to _kartlar, then binds it to gridControl2. The table that was there before, with whatever the user had typed into it, has no other reference and is simply dropped. The comment on the field says as much, so this is known behaviour, but it is a poor one for a form where KAYDET is the only moment anything is written.

A small example shows it. Say types 3 and 7 exist, and under type 3 a card has BAKIYE 50. The user changes it to 75, clicks type 7 and clicks type 3 again. Today the second visit to type 3 queries the database once more and shows 50. If the user presses KAYDET while type 7 is focused, only the cards of type 7 are passed to Kaydet, and the 75 never reaches the table. Nothing tells the user.

What I want is for a card table with changes to be set aside when its type loses focus and to come back when the type is focused again. I keep a dictionary from type ID to card table, plus the ID of the type whose cards are in _kartlar, because by the time the focus event runs the grid already points at the new row. In the example, leaving type 3 stores its table under 3, type 7 is queried as usual, and returning to 3 finds the stored table and shows 75.

The obvious alternative is to load every card of the listed types once and filter the right grid by TIP_ID. It is tempting because KAYDET would still pass a single table. But cards carry a BAKIYE, which other parts of the program probably change while this form is open, and today each focus change reads the current figures. Loading everything up front would let those figures age for as long as the form stays open, and would raise the chance of saving an old balance. Keeping only tables with changes leaves the fresh query in place for every type without pending work.

Whether a table has pending work is answered by GetChanges, which returns null when no row is added, modified or deleted. That assumes loaded rows arrive as unchanged, which the existing remark that a loaded row stays marked as deleted until KAYDET supports. A table without changes is taken out of the dictionary, so its type is read again on the next visit.

There is a subtler loss with a row that is still open in the grid. A value in an active editor, or a new card not yet left, may not be in the DataTable at all, so GetChanges would miss it. I therefore close the editor and call UpdateCurrentRow before setting the cards aside, before saving and before deciding whether closing needs a question. In KAYDET, if either grid refuses the row, nothing is written and the user can correct it. On a focus change the move has already happened, so a refused row cannot be kept; that one case stays a limit.

Saving needs care about order. Types still go first, and a failure there still skips the cards. For the cards I pass each stored table of the other types to Kaydet with the same columns as today, and drop it from the dictionary as soon as it succeeds. The focused table goes last. If the third of four tables fails, the first two are not sent again on the next KAYDET, because they are no longer pending and will be queried afresh when focused. Sending them twice could otherwise insert new cards twice, if Kaydet leaves row states alone, which still has to be checked. The failure message stays the one it is now.

After a full success VeriGetir runs, and it has to forget everything pending before anything else. If it kept _kartlar, the focus handler would see the just-saved table, possibly still with changed rows, store it under its type and show it instead of the reloaded one. So VeriGetir clears the dictionary and sets _kartlar to null, and the method that sets cards aside does nothing when _kartlar is null. The same check covers the very first load.

Deleting a type is the other place that changes. Today the pending edits of the deleted type's cards vanish once focus moves on. With stored tables they would survive and be written under a type that KAYDET has just deleted. So btnSil_Click reads the ID before the delete, runs the focus handler itself, and then removes that ID from the dictionary. Calling the handler explicitly matters because I am not sure the grid raises the event when the row handle stays the same while the row under it changes. For a type without a saved ID the value is presumably 0, and removing that key is harmless.

Keeping edits off screen makes closing more dangerous than before: the user may look at type 7 and forget the change under type 3. I override OnFormClosing so it covers KAPAT, the window's close button and a closing parent alike. It asks only when the types or any card table have changes, and cancels the close unless the answer is yes. A Windows shutdown is let through, since a dialog there would hold up the machine. The loyalty form derives from this one, so it gets the same question and the same saving.

The constructors are untouched, so the main menu can still create the form without arguments. The new members are private apart from the override. The query text, its parameters, the defaults for new card rows and the column lists given to Kaydet stay as they are, so what reaches the database differs only in covering more types and the row being typed.

A test with types 3 and 7 should pin down that 75 is still there after going to 7 and back, that KAYDET from type 7 writes it, and that an unchanged type is read again on each visit. It should also cover a new card under 3 followed by deleting type 3, after which no card row for 3 is sent, and a failing card save, after which tables already written are not sent a second time. Closing should ask with a pending change under an unfocused type and stay silent after a successful KAYDET.

@@ -2,13 +2,16 @@
  * Edits gift card types in the left grid and the cards of the focused type in the right grid.
  * VeriGetir loads the types, then calls the focus handler itself so the cards match the focused
  * type. The public constructor passes false. The protected one lets a derived form pass true,
- * which filters the types by the loyalty flag and stamps new type rows with it. KAYDET writes the
- * types first and the cards only if that succeeds, then reloads both lists.
+ * which filters the types by the loyalty flag and stamps new type rows with it. Card tables with
+ * unsaved edits are kept per type while another type is focused. KAYDET writes the types first and
+ * all edited cards only if that succeeds, then reloads both lists.
  */
 using DRATERA.YonetimPaneli;
 using MyLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DRATERA.ISLETME.Tanimlar.HediyeKart
@@ -22,10 +25,19 @@
     public partial class frmHediyeKartYonetim : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Both tables are bound to the grids and passed to Kaydet. _kartlar is rebuilt on every
-        /// change of type focus, so unsaved card edits are lost when another type is focused.
+        /// Both tables are bound to the grids and passed to Kaydet. _kartlar holds the cards of the
+        /// type _kartTipi only and is replaced on every change of type focus.
         /// </summary>
         private DataTable _tipler, _kartlar;
+        /// <summary>
+        /// ID of the type whose cards are in _kartlar.
+        /// </summary>
+        private int _kartTipi;
+        /// <summary>
+        /// Card tables with unsaved edits by type ID. Types without edits are not kept here, so
+        /// their cards are read again on every focus.
+        /// </summary>
+        private readonly Dictionary<int, DataTable> _bekleyenKartlar = new Dictionary<int, DataTable>();
         /// <summary>
         /// Set once in the constructor, it filters the query and is the default for new type rows,
         /// so one form instance shows and creates only one kind of type.
@@ -49,6 +61,9 @@
 
         private void VeriGetir()
         {
+            // Forget the old cards first, otherwise the focus handler would keep them as pending.
+            _bekleyenKartlar.Clear();
+            _kartlar = null;
             _tipler = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, FIRMA_ID, HEDIYE_SADAKAT, ACIKLAMA, TUTAR, URUN_ID FROM LANRERO_HEDIYE_KART_TIPI WHERE FIRMA_ID = @FIRMA_ID AND HEDIYE_SADAKAT = @SADAKAT ORDER BY ACIKLAMA", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { ParametreAdi = "@FIRMA_ID", Parametre = clsGenel.User.firmaBilgileri.FirmaID },
                 new MyConnect.KomutArgumanlari { ParametreAdi = "@SADAKAT", Parametre = _sadakat });
@@ -65,14 +80,40 @@
             gridView1_FocusedRowChanged(null, null);
         }
 
+        /// <summary>
+        /// Writes the row still being typed to its table; false if the grid refuses the row.
+        /// </summary>
+        private static bool SatiriIsle(DevExpress.XtraGrid.Views.Base.ColumnView gorunum)
+        {
+            gorunum.CloseEditor();
+            return gorunum.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Keeps _kartlar under its type if it has unsaved edits, so that it can be shown and saved later.
+        /// </summary>
+        private void KartlariBeklet()
+        {
+            if (_kartlar == null) return;
+            SatiriIsle(gridView2);
+            if (_kartlar.GetChanges() != null)
+                _bekleyenKartlar[_kartTipi] = _kartlar;
+            else
+                _bekleyenKartlar.Remove(_kartTipi);
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            int tip = gridView1.GetFocusedRowCellValue(gridView1.Columns["ID"])._ToIntegerR();
-            _kartlar = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, TIP_ID, KART_NO, AKTIF, BAKIYE FROM LANRERO_HEDIYE_KART WHERE TIP_ID = @TIP_ID ORDER BY KART_NO", CommandType.Text, 60, out MyConnect.Instance.exp,
-                new MyConnect.KomutArgumanlari { ParametreAdi = "@TIP_ID", Parametre = tip });
-            // New card rows attach to the focused type and start with AKTIF false.
-            _kartlar.Columns["TIP_ID"].DefaultValue = tip;
-            _kartlar.Columns["AKTIF"].DefaultValue = false;
+            KartlariBeklet();
+            _kartTipi = gridView1.GetFocusedRowCellValue(gridView1.Columns["ID"])._ToIntegerR();
+            if (!_bekleyenKartlar.TryGetValue(_kartTipi, out _kartlar))
+            {
+                _kartlar = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, TIP_ID, KART_NO, AKTIF, BAKIYE FROM LANRERO_HEDIYE_KART WHERE TIP_ID = @TIP_ID ORDER BY KART_NO", CommandType.Text, 60, out MyConnect.Instance.exp,
+                    new MyConnect.KomutArgumanlari { ParametreAdi = "@TIP_ID", Parametre = _kartTipi });
+                // New card rows attach to the focused type and start with AKTIF false.
+                _kartlar.Columns["TIP_ID"].DefaultValue = _kartTipi;
+                _kartlar.Columns["AKTIF"].DefaultValue = false;
+            }
             gridControl2.DataSource = _kartlar;
             gridView2.Columns["ID"].Visible = false;
             gridView2.Columns["TIP_ID"].Visible = false;
@@ -84,12 +125,18 @@
         }
 
         /// <summary>
-        /// Deletes only the focused type row in _tipler; its cards are not touched here. A loaded
-        /// row stays marked as deleted until KAYDET.
+        /// Deletes the focused type row in _tipler and drops the unsaved edits of its cards; saved
+        /// cards are not touched here. A loaded row stays marked as deleted until KAYDET.
         /// </summary>
         private void btnSil_Click(object sender, EventArgs e)
         {
-            (gridView1.GetFocusedRow() as DataRowView)?.Delete();
+            DataRowView satir = gridView1.GetFocusedRow() as DataRowView;
+            if (satir == null) return;
+            int tip = satir["ID"]._ToIntegerR();
+            satir.Delete();
+            // Move the right grid on first; this may keep the deleted type's cards as pending.
+            gridView1_FocusedRowChanged(null, null);
+            _bekleyenKartlar.Remove(tip);
         }
 
         private void btnKartEkle_Click(object sender, EventArgs e)
@@ -98,13 +145,34 @@
             if (gridView1.GetFocusedRowCellValue(gridView1.Columns["ID"])._ToIntegerR() > 0) gridView2.AddNewRow();
         }
 
+        private static bool KartTablosuKaydet(DataTable kartlar)
+        {
+            return clsTabloSatirlari.Instance.Kaydet("LANRERO_HEDIYE_KART", kartlar, "TIP_ID", "KART_NO", "AKTIF", "BAKIYE");
+        }
+
+        /// <summary>
+        /// Writes the pending cards of the other types, then those of the focused type. A written
+        /// table is no longer pending, so a retry after a failure does not send it again.
+        /// </summary>
+        private bool KartlariKaydet()
+        {
+            foreach (int tip in _bekleyenKartlar.Keys.Where(t => t != _kartTipi).ToList())
+            {
+                if (!KartTablosuKaydet(_bekleyenKartlar[tip])) return false;
+                _bekleyenKartlar.Remove(tip);
+            }
+            return KartTablosuKaydet(_kartlar);
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // A row the grid refuses stays open for correction and nothing is written.
+            if (!SatiriIsle(gridView1) || !SatiriIsle(gridView2)) return;
             // Because of &&, a failure on the types skips the cards. If the types succeed and the
             // cards fail, the types are already written, the message box is shown and no reload
             // happens.
             if (clsTabloSatirlari.Instance.Kaydet("LANRERO_HEDIYE_KART_TIPI", _tipler, "FIRMA_ID", "HEDIYE_SADAKAT", "ACIKLAMA", "TUTAR", "URUN_ID")
-                && clsTabloSatirlari.Instance.Kaydet("LANRERO_HEDIYE_KART", _kartlar, "TIP_ID", "KART_NO", "AKTIF", "BAKIYE"))
+                && KartlariKaydet())
                 VeriGetir();
             else
                 MessageBox.Show(MyConnect.Instance.exp?.Message, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -114,5 +182,19 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Asks before unsaved types or cards are thrown away; the edited cards may belong to a type
+        /// that is not focused.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            SatiriIsle(gridView1);
+            KartlariBeklet();
+            if (_tipler?.GetChanges() == null && _bekleyenKartlar.Count == 0) return;
+            e.Cancel = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?", "KULLANICI BİLGİSİ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+        }
     }
 }
